The employee manager knows only which employee is current. When one employee briefly takes over the till from another, nothing remembers who was selected before, so going back means looking that person up again by row, key or code. Since the current employee's key goes onto tickets and ticket lines, forgetting to switch back credits the wrong person.

I want a way to return to the previously selected employee, and to see who that is. It should also work when the selection was changed in the employee grid, and it should pass over employees who are no longer active. Existing lookups must behave as they do now.

The manager holds `_empleados`, taken from `EmpleadoCache.EmpleadosActivos`, and builds a `CollectionView` over it. That view has one cursor. Once the cursor moves from one employee to another, the identity of the first is gone, because the only field is the collection itself and the constructor does nothing beyond building the view. The need comes from that: the class owns the selection, but it has no memory of it.

This matters because the selection is more than a highlight in a list. The sale controller passes `CurrentKey` when it adds a line to the current ticket, and the ticket manager uses the same key when it opens a ticket. If a second employee takes over for one line and nobody switches back, later lines carry the second employee's key.

A caller could save `CurrentKey` before it moves the cursor and restore it afterwards. That only works when the same piece of code makes both moves. When the takeover and the return are two separate actions by the user, every place that moves the cursor would have to cooperate. The manager sees the cursor itself, so the memory belongs there.

The first design I consider is to record the outgoing employee inside each `MoveCurrentTo` overload. It would miss moves that do not pass through them. `View` is public and serves as the `DataContext` of `grdEmpleados`, so a click in that grid probably moves the cursor without calling any overload. I therefore subscribe to the view's `CurrentChanged` event, which is raised for a move on the view wherever it comes from. The three overloads can then stay exactly as they are.

The next question is how much to remember. A single previous ID is enough for a simple takeover, but it leads nowhere if that employee has since left the active collection. A browser-style history would need a size limit and a flag to stop the return itself from being recorded as a new visit. I choose a list of IDs ordered by most recent selection, `_recientes`, in which each employee appears once. Recording means removing the ID if it is present and inserting it at index 0, so the list never holds more entries than there are distinct employees who have been selected.

I store the `Guid` and not the `EmpleadoRow`, because the cache may replace row instances when it reloads. Resolving the ID through the indexer each time gives the row that is in the collection now, or null if there is none. An ID that resolves to null is skipped but not deleted, so an employee who disappears for a moment during a reload, or who becomes active again, is still remembered.

Take employees A, B and C with A current at the start. Under the present code, `MoveCurrentTo("B")`, with B standing for that employee's code, puts the cursor on B, and nothing in the manager can say that A came before. Under the new code `_recientes` goes from A to B, A, so `PreviousEmpleado` is A. `MoveCurrentBack` then returns true, the cursor is on A and the list reads A, B. A second call goes to B again, so repeated calls alternate between the two, which suits two people sharing a till.

For the second example, the selection goes from A to B to C, and then B drops out of the active collection. The list reads C, B, A. `PreviousEmpleado` skips C because C is current, skips B because its lookup gives null, and returns A. With a single remembered ID the result would have been nothing at all, although A is still a sensible person to return to.

`PreviousEmpleado` compares each candidate with `Current` and not with `View.CurrentItem`. `Current` offers the first row when the view has no current item, and that is the employee the rest of the program works with at that moment. Comparing with it keeps the property from naming someone who is already in effect. Recording does the opposite and reads `View.CurrentItem`, ignoring null, because an empty cursor is not a choice of employee and should not enter the list.

The constructor also has to record once, straight after subscribing. The view normally starts with its first item current, and no event reaches a handler that was attached after that. Without the initial call, the first switch from A to B would leave only B in the list, and the first return would fail. If the collection is empty at that point, nothing is recorded and the list starts with the first real selection.

The naming needs some care. `CollectionView` already has `MoveCurrentToPrevious`, which steps to the row above in list order. Using the same name here for an order based on time would invite mistakes, so the method is `MoveCurrentBack`, and the comment on `PreviousEmpleado` states the difference. The method returns false when there is nobody to go back to and leaves the cursor alone in that case. That matches the rule stated for `MoveCurrentTo`, which returns true only when a match was found and the cursor moved.

One limit remains. If a cache reload makes the view put its cursor on another row by itself, that row counts as selected, because the event does not say why the cursor moved. It can then be offered as the previous employee after the next real switch. I accept this, since telling such moves apart would need knowledge of how the cache reloads, and `PreviousEmpleado` lets the screen show the name before anyone goes back.

Tests should pin down the order as well as the plain return. They should cover a switch followed by two returns, a move made directly on `View`, the skipping of an employee taken out of the collection, and false with an unmoved cursor when only one employee has ever been selected. Selecting A, B, A and then C should leave A as the previous employee, which shows that an ID selected again is moved to the front. An empty collection should give null from `PreviousEmpleado` without throwing.

@@ -3,8 +3,11 @@
  * employee on that view. The view is built over the same collection the cache exposes. Lookups by
  * row, key or code search that collection and then move the view's cursor. Each MoveCurrentTo
  * returns true only when a match was found and the cursor was moved.
+ * The employees that have been current are remembered, latest first, and MoveCurrentBack returns to
+ * the one selected before the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -19,10 +22,19 @@
     {
         private ObservableCollection<EmpleadoRow> _empleados;
 
+        // IDs of the employees that have been current, latest first, each one only once. IDs are kept
+        // instead of rows so that they still match after the cache replaces its row instances.
+        private readonly List<Guid> _recientes = new List<Guid>();
+
         public EmpleadoManager()
         {
             _empleados = EmpleadoCache.EmpleadosActivos;
             View = new CollectionView(_empleados);
+
+            // Recorded through the view's event and not in the MoveCurrentTo methods, so that a move
+            // made directly on the view, such as by a bound control, counts as well.
+            View.CurrentChanged += View_CurrentChanged;
+            RecordCurrent();
         }
 
         public CollectionView View { get; private set; }
@@ -38,6 +50,34 @@
                 if (result == null && View.Count > 0)
                 {
                     result = View.GetItemAt(0) as EmpleadoRow;
+                }
+                return result;
+            }
+        }
+
+        // The active employee selected most recently before the current one, or null when there is
+        // none. This follows the order of selection, unlike View.MoveCurrentToPrevious, which steps
+        // to the preceding row of the list.
+        public EmpleadoRow PreviousEmpleado
+        {
+            get
+            {
+                EmpleadoRow result = null;
+
+                // Current and not View.CurrentItem, because Current is the employee in effect when
+                // the view has no current item.
+                EmpleadoRow current = Current;
+
+                foreach (Guid empleadoID in _recientes)
+                {
+                    // An employee who is no longer in the collection gives null here and is passed
+                    // over, so that an older selection can still be offered.
+                    EmpleadoRow empl = this[empleadoID];
+                    if (empl != null && (current == null || empl.EmpleadoID != current.EmpleadoID))
+                    {
+                        result = empl;
+                        break;
+                    }
                 }
                 return result;
             }
@@ -59,6 +99,16 @@
             {
                 return _empleados.FirstOrDefault(empl => empl.EmpleadoID == empleadoID);
             }
+        }
+
+        // Returns to PreviousEmpleado. The employee left behind becomes the previous one, so a second
+        // call switches back again. With nobody to return to, the cursor stays where it was and false
+        // is returned.
+        public bool MoveCurrentBack()
+        {
+            EmpleadoRow empl = PreviousEmpleado;
+
+            return empl != null && MoveCurrentTo(empl);
         }
 
         public bool MoveCurrentTo(EmpleadoRow item)
@@ -126,5 +176,22 @@
 
             return result;
         }
+
+        private void View_CurrentChanged(object sender, EventArgs e)
+        {
+            RecordCurrent();
+        }
+
+        private void RecordCurrent()
+        {
+            EmpleadoRow empl = View.CurrentItem as EmpleadoRow;
+
+            // A view without a current item is not a selection, so the list is left as it is.
+            if (empl != null)
+            {
+                _recientes.Remove(empl.EmpleadoID);
+                _recientes.Insert(0, empl.EmpleadoID);
+            }
+        }
     }
 }
